Operator input is committed too early. The send loop takes an event and numbers it before it knows the socket is free, so while a presentation barrier is writing, one event is stuck in hand. A stale pointer move then goes out ahead of the newer one, a display switch cannot revoke it, and a fence leaves a hole in the numbering.

Input should stay replaceable and revocable until its own write can start, and only such events should use a number. The pause result should then cover only those. Send diagnostics may count the wait as queue time and omit revoked events.

The send loop does things in an unfortunate order. It wakes on `_available`, removes the first event under `_gate`, increments `_sequence` for it, and only afterwards waits for `_wire`. That slot is shared with the service presentation barrier, so the wait can last as long as the barrier's work. All that time the loop holds one event that is no longer in `_pending` and that nothing else in the class can reach.

Three promises weaken because of that. Coalescing works only on the tail of `_pending`, so a pointer move in the loop's hand cannot be replaced by a newer one. `PauseForDisplaySwitch` clears `_pending`, but its own comment admits that an event already dequeued may still be sent. `RequestSecureAttention` says its event is the only one the loop sends next, yet a dequeued event waiting for the wire still goes ahead of it.

Take concrete values. Suppose the last number is 41, the queue is empty and the barrier holds the wire. Pointer move A arrives, the loop dequeues it, gives it 42 and waits. Moves B and C follow: B is appended and C replaces B. When the wire frees up, the present code sends A as 42 and then C as 43, although A was out of date long before its write began. If the loop takes the wire first, A is still in the queue when B arrives, so B replaces A, C replaces B, and the only thing sent is C as 42.

Now add a display switch while the barrier is still busy. Today `PauseForDisplaySwitch` returns 42, clears C, and A goes out afterwards with coordinates from before the switch. With the new order the queue holds only C, the pause clears it and returns 41, and nothing from before the switch is sent. The desktop form takes that returned number, so it should describe input that really reached the wire, not input that might.

The service fence has a milder form of the same fault. The loop compares `serviceGeneration` after getting the wire and skips a stale event, so A is correctly withheld. But 42 has been spent, and the next accepted event goes out as 43. The numbers still increase, so probably nothing breaks, but a gap looks like a lost event to anyone reading the stream. Numbering at the point of commitment gives the next event 42.

So I want the loop to own the wire before it chooses an event. Taking and numbering then happen in one step under `_gate`, directly before the socket call. The alternative is to keep the early dequeue and patch its effects: raise a generation in the display pause too, put a superseded move back, hand back unused numbers. Each of those repairs one symptom and adds state that must agree with the rest. Changing the order removes the cause.

With that order the per-event generation has no work left. A fence clears the queue and raises the counter under the same lock, so whatever is in the queue later was accepted after the fence. I can drop `ServiceGeneration` from `QueuedInput` and the comparison from the loop. `_serviceGeneration` itself stays, because the barrier relies on it. A small window remains between leaving the lock and the socket call, but the present code has the same window after its generation check, so nothing gets worse.

The wake signal has to change as well. Today `_available` is released once per appended event, and clearing the queue does not take those releases back. If 500 events are cleared, the loop wakes 500 times to find nothing. That is cheap now because the empty check comes before the wire, but under the new order each of those wakes would take the wire for no reason. I prefer a single outstanding release: the first event claims it, the loop drains until it finds the queue empty, and that discovery, made under the lock, allows the next release.

The case to check there is an event that arrives just as the loop finishes. If it is added before the empty check, the loop sees it and sends it. If it is added after, the flag is already down and `WakeSender` releases again. Both steps hold `_gate`, so no third outcome exists. An event queued before the sender starts leaves one release waiting, which the loop picks up at its first wait.

The drain must not shut the barrier out. The wire is therefore given up after every event, and the loop waits for it again before the next one. A barrier that is already waiting gets its turn between two events, as it does today. The diagnostics also stay outside the wire, so writing them does not lengthen the time the barrier waits.

Failure handling gains something. When the barrier fails it records its exception, clears the queue and disposes the socket while holding the wire. Today a loop with an event in hand then goes on to that disposed socket, probably gets its own exception, and overwrites `_failure` with it, so `FailureMessage` describes the consequence and not the cause. Under the new order the loop finds an empty queue and never touches the socket.

I want the queue rules in one place, since replacement, capacity, numbering and the wake flag now depend on each other. A private nested class without a lock of its own, called only under `_gate`, keeps that readable, and the existing `_pending.Clear()` calls keep their form. The limit of 8192 and the overflow failure stay as they are, including the rule that a move which can replace the trailing one is accepted even when the queue is full. Releasing `_available` inside the lock in `TryQueue` also means the call cannot slip past the `_stopping` check and reach a semaphore that cleanup has already disposed.

Two diagnostic differences follow. The time spent waiting for the wire moves from `send_ms` to `queue_ms`, which is the truer reading because the event is still queued during that wait. A click revoked while waiting no longer produces a `click_sent` record with `sent` false, because it was never taken. A write that starts and fails still produces one. A secure attention request can likewise be revoked by a pause until its write starts, where today it can be out of reach once dequeued.

Tests should hold the wire through a barrier whose callback is blocked. Queue A, B and C as moves and expect only C, with the next number in order. Repeat with a display pause and expect no send and an unchanged returned number, then with a fence and expect the next accepted event to continue without a gap. A discrete event between two moves must keep all three in order. Finally, queue many events, clear them, queue one more and check that it is sent, and let the callback throw and check that `FailureMessage` keeps the callback's text.

@@ -1,11 +1,12 @@
 /*
  * Sends operator input events over a control socket from a single background loop. TryQueue
  * appends events under a lock, replacing a trailing pointer move with the newer one, and signals a
- * semaphore that the loop waits on; the loop dequeues one event, stamps a fresh sequence number
- * and writes it. A one-slot semaphore lets only one socket write run at a time, whether from that
- * loop or from the service presentation barrier. A generation counter raised by
- * PauseForServiceFence lets the loop drop events accepted before the latest fence. Any send
- * failure or queue overflow is stored in one failure field that blocks further queueing.
+ * semaphore that the loop waits on. A one-slot semaphore lets only one socket write run at a time,
+ * whether from that loop or from the service presentation barrier. The loop takes that slot first
+ * and only then dequeues one event, stamps a fresh sequence number and writes it, so input that
+ * waits for the slot can still be replaced by a newer move or cleared by a pause. A generation
+ * counter raised by PauseForServiceFence tells a waiting barrier that its fence is outdated. Any
+ * send failure or queue overflow is stored in one failure field that blocks further queueing.
  */
 using System.Diagnostics;
 using SolvoVex.Contracts;
@@ -23,14 +24,19 @@
 public sealed class OperatorControlTransmitter : IAsyncDisposable
 {
     /// <summary>
-    /// At is the Stopwatch timestamp at queueing, Click is a diagnostic click number or 0, and
-    /// ServiceGeneration is the fence generation the event was accepted under.
-    /// </summary>
-    private readonly record struct QueuedInput(
-        ControlEvent Input,
-        long At,
-        long Click,
-        long ServiceGeneration);
+    /// At is the Stopwatch timestamp at queueing and Click is a diagnostic click number or 0.
+    /// </summary>
+    private readonly record struct QueuedInput(ControlEvent Input, long At, long Click);
+
+    /// <summary>
+    /// An event committed to the wire. TakenAt is the Stopwatch timestamp at which it left the
+    /// queue and Remaining is the number of events left behind it.
+    /// </summary>
+    private readonly record struct OutboundInput(
+        QueuedInput Queued,
+        long Sequence,
+        long TakenAt,
+        int Remaining);
 
     /// <summary>
     /// Reaching this limit with an event that cannot coalesce is treated as a fatal failure rather
@@ -38,21 +44,81 @@
     /// </summary>
     private const int MaxPendingEvents = 8192;
 
+    /// <summary>
+    /// Accepted input that is not yet committed to the wire, in delivery order, and the counter
+    /// that numbers it on the way out. It has no lock of its own; every member is called under
+    /// _gate.
+    /// </summary>
+    private sealed class InputBacklog
+    {
+        private readonly LinkedList<QueuedInput> _events = [];
+        private bool _wakeOutstanding;
+
+        /// <summary>Number of the last event taken for the wire, or 0 before the first.</summary>
+        public long LastSequence { get; private set; }
+
+        /// <summary>Returns false, storing nothing, when the queue is full.</summary>
+        public bool TryAdd(QueuedInput queued)
+        {
+            var last = _events.Last;
+            // Example: the queue [KeyDown, Move A] plus Move B becomes [KeyDown, Move B], while a
+            // KeyUp after Move A would be appended.
+            if (queued.Input.Kind == ControlEventKind.PointerMove && last?.Value.Input.Kind == ControlEventKind.PointerMove)
+            {
+                last.Value = queued;
+                return true;
+            }
+            if (_events.Count >= MaxPendingEvents) return false;
+            _events.AddLast(queued);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the caller has to wake the send loop, which is the case only if no
+        /// earlier wake is still being worked off.
+        /// </summary>
+        public bool ClaimWake()
+        {
+            if (_wakeOutstanding) return false;
+            _wakeOutstanding = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and numbers the first event. Finding the queue empty returns null and lets the
+        /// next added event claim a wake again.
+        /// </summary>
+        public OutboundInput? TakeNext()
+        {
+            var first = _events.First;
+            if (first is null)
+            {
+                _wakeOutstanding = false;
+                return null;
+            }
+            var queued = first.Value;
+            _events.RemoveFirst();
+            return new OutboundInput(queued, ++LastSequence, Stopwatch.GetTimestamp(), _events.Count);
+        }
+
+        /// <summary>Cleared events never consume a sequence number.</summary>
+        public void Clear() => _events.Clear();
+    }
+
     private readonly ControlSocketClient _socket;
     private readonly CancellationTokenSource _lifetime = new();
     /// <summary>
-    /// _available counts appended events for the send loop; _wire allows one socket write at a
-    /// time.
+    /// _available wakes the send loop and never holds more than one release; _wire allows one
+    /// socket write at a time.
     /// </summary>
     private readonly SemaphoreSlim _available = new(0);
     private readonly SemaphoreSlim _wire = new(1, 1);
     private readonly object _gate = new();
-    private readonly LinkedList<QueuedInput> _pending = [];
+    private readonly InputBacklog _pending = new();
     private Task? _sender;
     private Task? _cleanup;
     private Exception? _failure;
     private long _clickSequence;
-    private long _sequence;
     private bool _stopping;
     private bool _paused;
     private int _diagnosticReleases;
@@ -68,9 +134,10 @@
     /// </summary>
     public long PauseForDisplaySwitch()
     {
-        // Returns the last sequence number the loop assigned; the generation is not raised, so an
-        // event the loop already dequeued may still be sent.
-        lock (_gate) { _paused = true; _pending.Clear(); return _sequence; }
+        // Only a loop that owns the wire assigns numbers, so the result belongs to the last event
+        // whose write has finished or is under way. Input still waiting for the wire is cleared
+        // here and never sent.
+        lock (_gate) { _paused = true; _pending.Clear(); return _pending.LastSequence; }
     }
 
     public void ResumeAfterDisplaySwitch()
@@ -146,6 +213,8 @@
             // Any failure here, including a failed viewer callback, poisons the whole transmitter:
             // TryQueue then returns false, queued input is dropped and the socket is disposed.
             Volatile.Write(ref _failure, exception);
+            // The wire is still held, so the send loop has no event in hand; it finds the queue
+            // empty and cannot replace this failure with one from the disposed socket.
             lock (_gate) { _paused = true; _pending.Clear(); }
             _ = _socket.DisposeAsync();
             // Only a failure before the service packet was sent, while the caller's token is not
@@ -167,13 +236,13 @@
             if (_stopping || _paused || _failure is not null || _sender is null || _sender.IsCompleted ||
                 request <= 0)
                 return false;
-            // Queued input is discarded and input paused, so this event is the only one the loop
-            // sends next; it carries the current generation, so a later fence still drops it.
+            // Input that waits for the wire is discarded and input paused, so this event is the
+            // only one the loop can take next; a later pause or fence still drops it until then.
             _pending.Clear(); _paused = true;
-            _pending.AddLast(new QueuedInput(
+            _pending.TryAdd(new QueuedInput(
                 new ControlEvent(1, ControlEventKind.SecureAttention, 0, request, 0, 0),
-                Stopwatch.GetTimestamp(), 0, _serviceGeneration));
-            _available.Release(); return true;
+                Stopwatch.GetTimestamp(), 0));
+            WakeSender(); return true;
         }
     }
 
@@ -210,57 +279,10 @@
         {
             while (true)
             {
-                // Released once per appended event; coalesced moves add no release, and Clear
-                // removes events without taking releases back, so a wake can find the queue empty
-                // and simply waits again.
+                // One release covers any number of events: the loop drains until it finds the queue
+                // empty, and only then can the next event release again.
                 await _available.WaitAsync(cancellationToken).ConfigureAwait(false);
-                long sequence;
-                QueuedInput queued;
-                int pendingCount;
-                lock (_gate)
-                {
-                    if (_stopping) return;
-                    var first = _pending.First;
-                    if (first is null) continue;
-                    queued = first.Value; _pending.RemoveFirst();
-                    pendingCount = _pending.Count;
-                    // Numbers are assigned at dequeue, so events cleared from the queue never
-                    // consume one and sent events carry increasing sequences.
-                    sequence = ++_sequence;
-                }
-                var command = queued.Input;
-                var serviceGeneration = queued.ServiceGeneration;
-                var dequeuedAt = Stopwatch.GetTimestamp(); var sent = false;
-                try
-                {
-                    await _wire.WaitAsync(cancellationToken).ConfigureAwait(false);
-                    try
-                    {
-                        // Reevaluate immediately before every wire access; input accepted under a
-                        // superseded service generation is dropped.
-                        lock (_gate) if (serviceGeneration != _serviceGeneration) continue;
-                        await _socket.SendAsync(command with { Sequence = sequence }, cancellationToken).ConfigureAwait(false);
-                        sent = true;
-                    }
-                    finally { _wire.Release(); }
-                }
-                finally
-                {
-                    // Click logging is bounded by MaxClicks, and release logging by a counter
-                    // touched only from this loop, capped at 64.
-                    if (queued.Click is > 0 and <= InteractionDiagnostics.MaxClicks)
-                        InteractionDiagnostics.Write("click_sent",
-                            ("click", queued.Click), ("control_sequence", sequence), ("sent", sent),
-                            ("queue_ms", InteractionDiagnostics.Milliseconds(queued.At, dequeuedAt)),
-                            ("send_ms", InteractionDiagnostics.Milliseconds(dequeuedAt, Stopwatch.GetTimestamp())),
-                            ("pending_events", pendingCount));
-                    if (InteractionDiagnostics.IsRelease(command) && ++_diagnosticReleases <= 64)
-                        InteractionDiagnostics.Write("button_release_sent",
-                            ("control_sequence", sequence), ("sent", sent),
-                            ("queue_ms", InteractionDiagnostics.Milliseconds(queued.At, dequeuedAt)),
-                            ("send_ms", InteractionDiagnostics.Milliseconds(dequeuedAt, Stopwatch.GetTimestamp())),
-                            ("pending_events", pendingCount));
-                }
+                while (await SendNextAsync(cancellationToken).ConfigureAwait(false)) { }
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
@@ -275,6 +297,67 @@
     }
 
     /// <summary>
+    /// Waits for the wire, then sends whichever event is first in the queue at that moment.
+    /// Returns false when there is none. The wire is given up after each event so that a waiting
+    /// barrier gets its turn.
+    /// </summary>
+    private async Task<bool> SendNextAsync(CancellationToken cancellationToken)
+    {
+        OutboundInput? taken = null;
+        var sent = false;
+        try
+        {
+            await _wire.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Every pause and fence clears the queue under the same lock, so an event found
+                // here was accepted after the latest of them.
+                lock (_gate) taken = _pending.TakeNext();
+                if (taken is not { } outbound) return false;
+                await _socket.SendAsync(
+                    outbound.Queued.Input with { Sequence = outbound.Sequence },
+                    cancellationToken).ConfigureAwait(false);
+                sent = true;
+                return true;
+            }
+            finally { _wire.Release(); }
+        }
+        finally
+        {
+            // Reported after the wire is released so that diagnostics never hold up the barrier.
+            if (taken is { } finished) ReportSend(finished, sent);
+        }
+    }
+
+    private void ReportSend(OutboundInput outbound, bool sent)
+    {
+        var queued = outbound.Queued;
+        // Click logging is bounded by MaxClicks, and release logging by a counter touched only
+        // from the send loop, capped at 64.
+        if (queued.Click is > 0 and <= InteractionDiagnostics.MaxClicks)
+            InteractionDiagnostics.Write("click_sent",
+                ("click", queued.Click), ("control_sequence", outbound.Sequence), ("sent", sent),
+                ("queue_ms", InteractionDiagnostics.Milliseconds(queued.At, outbound.TakenAt)),
+                ("send_ms", InteractionDiagnostics.Milliseconds(outbound.TakenAt, Stopwatch.GetTimestamp())),
+                ("pending_events", outbound.Remaining));
+        if (InteractionDiagnostics.IsRelease(queued.Input) && ++_diagnosticReleases <= 64)
+            InteractionDiagnostics.Write("button_release_sent",
+                ("control_sequence", outbound.Sequence), ("sent", sent),
+                ("queue_ms", InteractionDiagnostics.Milliseconds(queued.At, outbound.TakenAt)),
+                ("send_ms", InteractionDiagnostics.Milliseconds(outbound.TakenAt, Stopwatch.GetTimestamp())),
+                ("pending_events", outbound.Remaining));
+    }
+
+    /// <summary>
+    /// Called under _gate after the _stopping check, so cleanup cannot dispose _available before
+    /// the release.
+    /// </summary>
+    private void WakeSender()
+    {
+        if (_pending.ClaimWake()) _available.Release();
+    }
+
+    /// <summary>
     /// Queues an input snapshot. Consecutive pointer motion coalesces; discrete key
     /// transitions and buttons are never replaced.
     /// </summary>
@@ -286,7 +369,6 @@
     public bool TryQueue(ControlEvent input, out long click)
     {
         click = 0;
-        var shouldStart = false;
         var overflow = false;
         lock (_gate)
         {
@@ -296,17 +378,9 @@
             // Click numbers start at 1 and count only events InteractionDiagnostics classifies as
             // clicks; all other events report 0.
             click = InteractionDiagnostics.IsClick(input) ? ++_clickSequence : 0;
-            // Sequence is zeroed here and stamped by the send loop at dequeue.
-            var queued = new QueuedInput(input with { Sequence = 0 },
-                Stopwatch.GetTimestamp(), click, _serviceGeneration);
-            var last = _pending.Last;
-            // Example: the queue [KeyDown, Move A] plus Move B becomes [KeyDown, Move B] with no
-            // new release, while a KeyUp after Move A would be appended.
-            if (queued.Input.Kind == ControlEventKind.PointerMove && last?.Value.Input.Kind == ControlEventKind.PointerMove)
-            {
-                last.Value = queued;
-            }
-            else if (_pending.Count >= MaxPendingEvents)
+            // Sequence is zeroed here and stamped when the send loop takes the event for the wire.
+            var queued = new QueuedInput(input with { Sequence = 0 }, Stopwatch.GetTimestamp(), click);
+            if (!_pending.TryAdd(queued))
             {
                 // Overflow is terminal: the failure is recorded under the lock and the socket is
                 // disposed outside it, and the caller sees false.
@@ -317,7 +391,7 @@
             }
             else
             {
-                _pending.AddLast(queued); shouldStart = true;
+                WakeSender();
             }
         }
         if (overflow)
@@ -325,9 +399,6 @@
             _ = _socket.DisposeAsync();
             return false;
         }
-        // A coalesced move returns true without a release because the entry it replaced already
-        // has one.
-        if (shouldStart) _available.Release();
         return true;
     }
 
@@ -336,8 +407,8 @@
         Task? sender;
         lock (_gate)
         {
-            // Repeated calls do nothing; setting _stopping makes the send loop return at its next
-            // wake.
+            // Repeated calls do nothing; the emptied queue leaves the send loop nothing to take,
+            // and cancelling _lifetime below ends its wait.
             if (_stopping) return ValueTask.CompletedTask;
             _stopping = true; _pending.Clear(); sender = _sender;
         }
